The order tests cover the usual mix of good and bad orders but leave the edges of each stage untested. Nobody checks that an empty fetch writes nothing. Nobody checks that an order which has not been validated yet is left alone by the send step. Nobody checks that a fully good order with several items keeps all of them. In an order where only some items fail, nothing confirms that only the failing items are reported. The available-quantity rule is also never tried with zero stock or with stock exactly equal to what was asked. These cases should be pinned down so later changes to the controller cannot quietly break them.

The file tests the three stages of the order flow through `controller`: fetching orders from the queue, validating them against `erp_produto`, and sending the authorization. Every test starts with `Ambiente.Limpa()`, builds its state with helpers such as `Ambiente.Pedido` and `Ambiente.Validado`, runs one stage and inspects the database or the recorded POSTs. `Autorizacoes()` turns the recorded `/orderAuthorization` bodies into a dictionary keyed by `creatorSystemOrderCode`. Because of that, each test that uses it also implicitly asserts one POST per order.

What the tests cover today is mostly mixed scenarios. The fetch tests feed either the full `pedidos.json` or one order whose second item is too long. The send tests feed orders that are either fully good or fail in one clearly chosen place. That leaves the edges. An empty fetch has no test, and neither does a send run with nothing eligible. There is also no multi-item order that passes, and no order where good and bad items sit side by side. These are the inputs most likely to break when the loops in the controller are reshaped, so I want them covered.

The first gap is in fetching. The queue can answer with `{"orders": []}`, the same envelope the long-item test already builds by hand, just with nothing inside. The right outcome is that `prct_orders`, `prct_ordersitem` and `prct_orderbrindes` all stay empty. I check all three in one `Ambiente.Valor` query, in the same concatenated-count style the long-item test uses. The third count matters because the first fetch test shows the gift table is written during the fetch too.

The second gap is a good order with more than one item. `EnviaPedido_AutorizaOkERemoveOsComProblema` only ever gives the `OK` order a single item. A bug that authorized the order but dropped or removed all but one of its items would therefore pass. I add an order `OK` with items `1` and `2` and call `Ambiente.Validado()` with no arguments. The existing calls show the order expression can be omitted, as in `Validado(itens: ...)`, and the item expression can be omitted too, as in the single-argument call in the last test. In the existing `OK` case, the flags that are not set explicitly clearly end up passing. The test asserts status 1 in the authorization, `autorizado` `S` on the order, and both items still present as `1,2`.

The third gap is an order that mixes a good item with a bad one. In the existing tests every rejected order has only one item, or fails on all four items in the quantity test. So nothing shows whether a passing item leaks into `notAuthorizedItems`. I add `MISTO` with items `1` and `2` and fail stock only on `2`, using the same `CASE numitem` expression the first send test uses. The array should hold exactly one entry. Its `externalCode` should be `2` and its first reason code should be `ERROR_STOCK`. Since a rejected order and its items are removed, as the first send test already shows for `ITEM`, both counts should end at zero.

The fourth gap is in the available-quantity rule. The comment in `EnviaPedido_QuantidadeDisponivelPorProblemaDeEstoqueEPreco` states it: negative stock sends 0, stock below the request sends the stock, stock above the request is capped at what was asked, and a price problem sends 0. The two values where those branches meet are missing. Stock 0 sits between "negative" and "below". Stock exactly equal to the 5 asked sits between "below" and "above". I add items `zero` and `igual` to the same order. I extend the `qtestoquedisp` CASE with `WHEN 'zero' THEN 0 WHEN 'igual' THEN 5` and let the stock flag's `ELSE 'N'` cover them, so both are stock problems. The rule as written gives `0 ERROR_STOCK` for `zero` and `5 ERROR_STOCK` for `igual`. An off-by-one in either comparison, such as treating 0 as negative in a way that changes the reason, or sending 4 for the equal case, would now show up.

Here is that rule on the new inputs. Today the order `Q` has four items and the expected dictionary has four keys. With the new lines, `Q` has six items and the `ELSE 9` branch still serves `acima` and `preco`. The expected dictionary becomes negativo 0, abaixo 2, acima 5, preco 0, zero 0 and igual 5, with the reason codes unchanged for the old keys. No existing expectation moves. The four original keys keep exactly their current values, so this sharpens the test without loosening it. I also rewrite the comment that lists the quantity cases so it names the two new ones.

The fifth gap is eligibility for sending. Every send test calls `Ambiente.Validado` before `EnviaPedidoTorderex`. So it is never shown that an order which has not been through validation is skipped. The validation test shows validation sets the order `status` to `S` and that items are read back filtered by `status = 'S'`. The send step probably selects on that same marker, but that still has to be confirmed against the controller when the test runs. The new test inserts a `PENDENTE` order without validating it and runs the send. It asserts that nothing was posted to `/orderAuthorization` and that the order is still in `prct_orders`.

For that empty case I assert directly on `Ambiente.Gravados("/orderAuthorization")` with `Assert.Empty`, not through `Autorizacoes()`. The result is enumerable, because `Autorizacoes()` already calls `ToDictionary` on it. Checking emptiness directly gives a clearer failure message than an empty dictionary would, and it does not depend on the body shape.

I considered folding the new quantity values into a separate theory with inline data. That would split one order into several runs and lose the point of the existing test, which exercises several items of one order in one POST. Extending the existing dictionary keeps a single order with six items. It also keeps the assertion style the file already uses.

I also considered a fetch test where one good order and one long-item order arrive together. I leave it out. The existing test only shows that a failing order leaves no partial rows. Whether the fetch loop goes on to the next order after a failure is a behaviour I cannot read from the tests. Pinning it would mean guessing.

The new tests follow the file's conventions. Method names follow the `Etapa_Comportamento` pattern in the file's language. Comments explain the input choice in English, and `Ambiente.Limpa()` comes first. `JsonArray` from `AsArray()` works with `Assert.Single`, and the `System.Text.Json.Nodes` types are already used through `Autorizacoes()`. No new import is needed.

Nothing outside the test file changes. `Autorizacoes()` and the `PedidoComItemLongo` constant stay as they are, and no existing assertion is dropped or weakened. The only change in meaning to an existing test is that `Q` carries two more items and two more expected entries.

@@ -26,6 +26,18 @@
         Assert.Equal("2001", Ambiente.Valor("SELECT numitem FROM prct_orderbrindes WHERE idforcavenda = 'TDX-1001'"));
     }
 
+    [Fact]
+    public async Task BuscaPedido_FilaSemPedidosNaoGravaNada()
+    {
+        Ambiente.Limpa();
+        Ambiente.Enfileira("{\"orders\": []}");
+
+        await controller.BuscaPedidoTorderex(null);
+
+        // An empty "orders" list is a normal answer: orders, items and gifts all stay empty.
+        Assert.Equal("0 0 0", Ambiente.Valor("SELECT (SELECT count(*) FROM prct_orders) || ' ' || (SELECT count(*) FROM prct_ordersitem) || ' ' || (SELECT count(*) FROM prct_orderbrindes)"));
+    }
+
     // Pedido da Torderex cujo segundo item tem o codigo maior que a coluna numitem: o INSERT desse item falha
     private const string PedidoComItemLongo = """
         {"creatorSystemOrderCode": "TDX-LONGO", "vendorCode": "15", "people": {"document": {"document": "1"}},
@@ -88,6 +100,39 @@
     }
 
     [Fact]
+    public async Task EnviaPedido_PedidoComVariosItensBonsFicaInteiro()
+    {
+        Ambiente.Limpa();
+        Ambiente.Pedido("OK", "1", ("1", 1, 1, 5m), ("2", 3, 3, 5m));
+        Ambiente.Validado();
+
+        await controller.EnviaPedidoTorderex(null);
+
+        // Every item passes, so the order is authorized and keeps all of its items.
+        Assert.Equal(1, (int)Autorizacoes()["OK"]["status"]!);
+        Assert.Equal("S", Ambiente.Valor("SELECT autorizado FROM prct_orders WHERE idforcavenda = 'OK'"));
+        Assert.Equal("1,2", Ambiente.Valor("SELECT string_agg(numitem, ',' ORDER BY numitem) FROM prct_ordersitem"));
+    }
+
+    [Fact]
+    public async Task EnviaPedido_SoOItemComProblemaVaiNaRecusa()
+    {
+        Ambiente.Limpa();
+        Ambiente.Pedido("MISTO", "1", ("1", 1, 1, 5m), ("2", 1, 1, 5m));
+        // Only item '2' fails stock. Item '1' is fine, but the order as a whole is rejected.
+        Ambiente.Validado(itens: "estoqueok = CASE numitem WHEN '2' THEN 'N' ELSE 'S' END");
+
+        await controller.EnviaPedidoTorderex(null);
+
+        var recusados = Autorizacoes()["MISTO"]["notAuthorizedItems"]!.AsArray();
+        Assert.Single(recusados);
+        Assert.Equal("2", recusados[0]!["externalCode"]!.ToString());
+        Assert.Equal("ERROR_STOCK", recusados[0]!["notAuthorizedReasons"]![0]!["Code"]!.ToString());
+        // The rejected order is removed together with both of its items.
+        Assert.Equal("0 0", Ambiente.Valor("SELECT (SELECT count(*) FROM prct_orders) || ' ' || (SELECT count(*) FROM prct_ordersitem)"));
+    }
+
+    [Fact]
     public async Task EnviaPedido_ReprocessamentoQueFalhaChegaAoChamadorSemPedidoPelaMetade()
     {
         Ambiente.Limpa();
@@ -108,17 +153,22 @@
     {
         Ambiente.Limpa();
         // The numitem values name the cases; each item asks for 5.
-        Ambiente.Pedido("Q", "1", ("negativo", 5, 5, 5m), ("abaixo", 5, 5, 5m), ("acima", 5, 5, 5m), ("preco", 5, 5, 5m));
+        Ambiente.Pedido("Q", "1", ("negativo", 5, 5, 5m), ("abaixo", 5, 5, 5m), ("acima", 5, 5, 5m), ("preco", 5, 5, 5m),
+            ("zero", 5, 5, 5m), ("igual", 5, 5, 5m));
         Ambiente.Validado(itens: "estoqueok = CASE numitem WHEN 'preco' THEN 'S' ELSE 'N' END, precook = CASE numitem WHEN 'preco' THEN 'N' ELSE 'S' END, " +
-            "qtestoquedisp = CASE numitem WHEN 'negativo' THEN -3 WHEN 'abaixo' THEN 2 ELSE 9 END");
+            "qtestoquedisp = CASE numitem WHEN 'negativo' THEN -3 WHEN 'abaixo' THEN 2 WHEN 'zero' THEN 0 WHEN 'igual' THEN 5 ELSE 9 END");
 
         await controller.EnviaPedidoTorderex(null);
 
         var itens = Autorizacoes()["Q"]["notAuthorizedItems"]!.AsArray()
             .ToDictionary(i => i!["externalCode"]!.ToString(), i => (int)i!["quantity"]! + " " + i!["notAuthorizedReasons"]![0]!["Code"]);
-        // Quantity sent: negative stock -> 0, stock 2 -> 2, stock 9 -> capped at the 5 asked,
-        // price problem -> 0 whatever the stock.
-        Assert.Equal(new Dictionary<string, string> { ["negativo"] = "0 ERROR_STOCK", ["abaixo"] = "2 ERROR_STOCK", ["acima"] = "5 ERROR_STOCK", ["preco"] = "0 ERROR_PRICE" }, itens);
+        // Quantity sent: negative stock -> 0, stock 0 -> 0, stock 2 -> 2, stock 5 -> exactly the 5
+        // asked, stock 9 -> capped at the 5 asked, price problem -> 0 whatever the stock.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["negativo"] = "0 ERROR_STOCK", ["abaixo"] = "2 ERROR_STOCK", ["acima"] = "5 ERROR_STOCK", ["preco"] = "0 ERROR_PRICE",
+            ["zero"] = "0 ERROR_STOCK", ["igual"] = "5 ERROR_STOCK"
+        }, itens);
     }
 
     [Fact]
@@ -146,4 +196,17 @@
         // All four orders are removed after the rejection is sent.
         Assert.Equal("0", Ambiente.Valor("SELECT count(*) FROM prct_orders"));
     }
+
+    [Fact]
+    public async Task EnviaPedido_PedidoAindaNaoValidadoNaoEEnviado()
+    {
+        Ambiente.Limpa();
+        // The order is inserted but never goes through validation, so it is not ready to send.
+        Ambiente.Pedido("PENDENTE", "1", ("1", 1, 1, 5m));
+
+        await controller.EnviaPedidoTorderex(null);
+
+        Assert.Empty(Ambiente.Gravados("/orderAuthorization"));
+        Assert.Equal("PENDENTE", Ambiente.Valor("SELECT string_agg(idforcavenda, ',') FROM prct_orders"));
+    }
 }
